The I2C link can only read when something explicitly asks for each read, so watching a sensor or status register means the caller has to keep calling in a loop of its own. I want the link itself to be able to repeat a read request at a fixed interval in the background and report each result as received data, until the link is closed.

Today a read reaches the device only through ReadData. It checks that the request is an I2CData with IsRead set and a positive ReadDataLength, calls ReadI2cData with the address and length, and raises MyDataReceived when the buffer is not null. Nothing repeats that. The class already has the pieces for a background reader, though. It has a mReadThread field and a mClosed flag that Open clears after a successful open and Close sets. Close joins mReadThread for up to 1000 ms, aborts it if it is still alive, and clears the reference. But nothing ever creates that thread and nothing reads mClosed. So the shutdown path for a reader exists and the reader itself is missing.

I will add a public StartPolling(I2CData data, int intervalMs). It returns false, and starts nothing, when the link is closed, when the request is null or not a read, when ReadDataLength is not positive, or when a reader thread is already alive. Otherwise it stores the request and interval and starts mReadThread as a background thread. The thread loops while mClosed is false, calls ReadData with the stored request and sleeps for the interval. Going through ReadData, rather than calling ReadI2cData directly, keeps one code path, so polled results raise the same data-received event with the same null-buffer rule as manual reads. I considered a timer, but Close already joins and aborts mReadThread, so a thread fits the stop logic that is already there. I also leave out a separate stop method. Close ends polling, and a second stop path would need its own flag for little gain.

mClosed is now written on the caller's thread and read on the poll thread, so I mark it volatile to make sure the loop sees the change. An interval of zero or less is clamped to 1 ms so the loop never spins without yielding. When the interval is longer than the 1000 ms join in Close, the thread may still be sleeping and will be aborted. That matches what Close already does. The polled reads run at the same time as any Write or manual ReadData on the device. It still has to be checked whether the device class tolerates that, and probably callers should avoid mixing the two heavily.

Here are two examples. With the link open and a request at some address with ReadDataLength 4, the present code reads once per explicit ReadData call. With the new code, StartPolling(request, 200) returns true, and about every 200 ms a 4-byte buffer arrives as received data until Close. With ReadDataLength 0, StartPolling returns false and no thread starts, which matches ReadData ignoring that request.

A test should pin down four things. StartPolling is refused before Open and for non-read or zero-length requests. A second call while polling returns false. Close stops the loop, so no further data events arrive after it returns.

@@ -20,8 +20,10 @@
         }
 
         FT232HI2C mDevice = new FT232HI2C();
-        bool mClosed = true;
+        volatile bool mClosed = true;
         Thread mReadThread = null;
+        I2CData mPollData = null;
+        int mPollInterval = 100;
 
         public I2CLayer()
         {
@@ -61,6 +63,37 @@
         public byte[] ScanDevices()
         {
             return mDevice.ScanDevices();
+        }
+
+        // Repeats the given read request every intervalMs milliseconds on a background thread
+        // until Close is called. Each result is passed up through ReadData.
+        public bool StartPolling(I2CData data, int intervalMs)
+        {
+            if (mClosed || data == null || !data.IsRead || data.ReadDataLength <= 0)
+            {
+                return false;
+            }
+
+            if (mReadThread != null && mReadThread.IsAlive)
+            {
+                return false;
+            }
+
+            mPollData = data;
+            mPollInterval = intervalMs > 0 ? intervalMs : 1;
+            mReadThread = new Thread(PollLoop);
+            mReadThread.IsBackground = true;
+            mReadThread.Start();
+            return true;
+        }
+
+        void PollLoop()
+        {
+            while (!mClosed)
+            {
+                ReadData(mPollData);
+                Thread.Sleep(mPollInterval);
+            }
         }
         
         public override void Open()
